The Excel upload on the add-time page is all-or-nothing in the wrong places. The success message is shown as soon as the sheet reaches the staging table, before any record is saved. If the sheet cannot be read, the page still goes on and imports whatever was already staged. One bad row stops the rows after it and leaves the staging table full, so the next upload inserts the earlier rows again.

Uploads should behave like this instead:
- Refuse a missing or empty file.
- Skip bad rows and keep importing the rest.
- Always leave the staging table empty.
- Tell the user how many rows were added and which ones failed.

The upload path has three steps. BtUpload_Click saves the posted file under a GUID name and calls Excel_import_2003. It then calls ImportExcel unconditionally and deletes the temporary file in a finally block. Excel_import_2003 opens the sheet through the Jet provider and bulk-copies it into TBL_IM_PORT. It writes "เพิ่มข้อมูลสำเร็จ" into lbwarn as soon as the copy returns. It catches any exception, shows ex.Message and returns normally. ImportExcel then walks the staged rows, inserts each one, and calls Sdb.ClearImport only after the loop finishes.

The first weakness is in how the two steps hand over. Excel_import_2003 swallows its own failure, so BtUpload_Click cannot tell a good staging run from a bad one. Take a sheet that lacks the CHECK_OUT column. The select fails, lbwarn shows the provider's message, and ImportExcel still runs. Whatever sits in TBL_IM_PORT at that moment gets inserted as check-in records. That may be leftovers from an earlier run or rows a partial bulk copy managed to write. The user sees an error but gets data anyway.

The second weakness is the success text. It is set inside the staging step, before a single record is created. If ImportExcel then throws, the exception escapes BtUpload_Click and the page errors out. If ImportExcel only partly works, the label still says everything was added.

The third weakness is in the loop itself. Convert.ToDateTime on a DateTime_IP value that is not a date throws a FormatException. C.dtm on a malformed time probably throws as well. Take three staged rows where the second has CHECK_IN "abc". Today the first row is inserted, the second throws, and the third is never reached. ClearImport is skipped, so all three rows stay staged. The next upload stages its own rows on top of them and inserts the first row a second time. The user is never told which row was wrong.

I want the staging step to report success or failure to its caller. Excel_import_2003 becomes a bool method and returns true only when the copy completes. On failure it keeps showing ex.Message and returns false. It also calls ClearImport on a fresh SerchDB, so any rows the bulk copy wrote before failing are not picked up by a later run. BtUpload_Click calls ImportExcel only when staging returned true. The temporary file is still deleted in the existing finally block.

While I am in that method, the copy loop needs attention. It calls WriteToServer, then loops on dr.Read(), then calls WriteToServer again. WriteToServer drains the reader on its first call, so dr.Read() is already false and the trailing call writes nothing. Worse, any rows that did get through are counted once, not twice, only because the reader happens to be exhausted. A single WriteToServer call says what is meant. I also put the reader in a using block. It is handed to WriteToServer, so it is an IDataReader or DbDataReader and therefore disposable. Today it is never closed explicitly.

For ImportExcel I considered validating each staged row up front and rejecting the whole file on the first bad one. That would keep the all-or-nothing behaviour people may expect from a sheet. But it would mean duplicating whatever parsing C.dtm does, and that logic lives elsewhere. It would also still throw away good rows for one typo. Catching per row around the existing conversion and insert is closer to what the code already does, and the loop stays readable. A failing row's position, i + 1 in the staged list, goes into a list, and the loop moves on. I deliberately number by staged position rather than claiming an Excel row number. ClearNull runs first and removes rows, and Fromimport's ordering is SerchDB's business, so a spreadsheet row number could be wrong.

ClearImport moves into a finally block around the whole body. Today it is skipped whenever anything in the loop throws. Now it runs even if Fromimport or timestart throws. Those outer failures still propagate as they do today, because they mean the import cannot run at all. A missing TIME_OF_START row is not a per-row problem and should not be reported as "every row failed". Since I am rewriting the loop, I compute the dd/MM/yyyy day string once per row instead of three times. I also read TIME_OF_START once before the loop. The format string and the C.dtm calls are unchanged, so the values passed are identical.

ImportExcel returns the text for lbwarn instead of leaving the label untouched. A small private helper builds that text. If no rows were staged, for example a sheet with only a header, it says no data was found rather than "0 of 0". Otherwise it reads "เพิ่มข้อมูลสำเร็จ" followed by the added count and the total. When anything was skipped, the failed positions follow in brackets. In the three-row example, rows one and three are inserted and row two is recorded. The label reads "เพิ่มข้อมูลสำเร็จ 2 จาก 3 รายการ (แถวที่ผิดพลาด: 2)", and TBL_IM_PORT ends up empty. A clean ten-row sheet gives "เพิ่มข้อมูลสำเร็จ 10 จาก 10 รายการ".

BtUpload_Click also gains a guard on FileUpload_Excel.HasFile. Today pressing the button with no file chosen builds a path with no extension. It then saves nothing useful and hands the Jet provider a file it cannot open. With the staging result now deciding what happens next, that case would just surface as a provider error. A plain "choose a file first" message is clearer. HasFile is false for an empty upload too, so a zero-byte file gets the same message.

The list of failed rows needs System.Collections.Generic, so that import is added. The join uses Select and ToArray from System.Linq, which is already imported, so it works whether or not the string.Join overload for sequences is available. I keep the helper private and the page's public members unchanged. The other page only redirects here and the test only loads the page, so nothing outside depends on these method signatures.

Catching Exception per row is broad. If the database goes away mid-import, every remaining row will be listed as failed rather than the page throwing. I accept that: the user sees a count of zero, or close to it, and a long failure list, which signals that something is wrong. It also matches how the file already treats errors in Excel_import_2003. The comments need updating too. The file header's account of the bulk path, the summary of Excel_import_2003, and the summary of ImportExcel each describe the old behaviour.

For tests, the useful cases are the following. A sheet with one malformed date among good rows should insert the good rows, name the bad position and leave TBL_IM_PORT empty. A sheet missing a required column should insert nothing, show the provider message and leave the staging table empty. A header-only sheet should produce the no-data message. Pressing upload with no file should show the choose-a-file message without touching the database. A rerun after a partly bad file must not insert any earlier row a second time.

@@ -3,10 +3,12 @@
  * Excel sheet. Two drop-down lists pick the same employee and are kept in step, and HiddenField1
  * carries the chosen id into Button1_Click. An upload is saved to a temporary file and copied into
  * the TBL_IM_PORT staging table by Excel_import_2003. ImportExcel then reads the staged rows
- * through SerchDB and inserts each one. Both paths compute lateness with ReLateTime against the
- * work start time from timestart().
+ * through SerchDB and inserts each one; a row that cannot be read or saved is skipped and the
+ * others still go in, and the page reports how many rows were added and which ones failed. Both
+ * paths compute lateness with ReLateTime against the work start time from timestart().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -94,10 +96,11 @@
         /// <summary>
         /// Reads EMP_CODE, DATE_TIME, CHECK_IN and CHECK_OUT from Sheet1 through the Jet OLE DB
         /// provider, where HDR=Yes takes the first row as column names. The rows are bulk-copied
-        /// into TBL_IM_PORT. An exception is caught and its message shown in lbwarn, so the caller
-        /// still goes on to ImportExcel.
-        /// </summary>
-        private void Excel_import_2003(string filepath)
+        /// into TBL_IM_PORT in a single pass. An exception is caught, its message is shown in lbwarn
+        /// and the staging table is emptied, so rows copied before the failure are not imported
+        /// later. Returns true only when the whole sheet reached the staging table.
+        /// </summary>
+        private bool Excel_import_2003(string filepath)
         {
             string sTableName = "TBL_IM_PORT";
 
@@ -115,31 +118,30 @@
                 {
                     conn.Open();
                     using (OleDbCommand cmd = new OleDbCommand(sheetQuery, conn))
+                    using (OleDbDataReader dr = cmd.ExecuteReader())
+                    using (SqlBulkCopy bulkcopy = new SqlBulkCopy(sqlDBConnectionString))
                     {
-                        OleDbDataReader dr = cmd.ExecuteReader();
-                        using (SqlBulkCopy bulkcopy = new SqlBulkCopy(sqlDBConnectionString))
-                        {
-                            bulkcopy.DestinationTableName = sTableName;
-                            do
-                            {
-                                bulkcopy.WriteToServer(dr);
-                            }
-                            while (dr.Read());
-
-                            bulkcopy.WriteToServer(dr);
-                        }
-                        lbwarn.Text = "เพิ่มข้อมูลสำเร็จ";
+                        bulkcopy.DestinationTableName = sTableName;
+                        bulkcopy.WriteToServer(dr); // อ่านทุกแถวจนหมดในครั้งเดียว
                     }
                 }
+                return true;
             }
             catch (Exception ex) // ไม่สำเร็จแจ้งเตือม
             {
                 lbwarn.Text = ex.Message;
+                new SerchDB().ClearImport(); // ล้างแถวที่คัดลอกไปได้บางส่วน
+                return false;
             }
         }
         //นำ to data ไปเปิดใน method ที่ // regex ตามโค๊ด .aspx ปล.ส่งเฉพาะ trim.xls
         protected void BtUpload_Click(object sender, EventArgs e)
         {
+            if (!FileUpload_Excel.HasFile) // ยังไม่ได้เลือกไฟล์ หรือไฟล์ว่าง
+            {
+                lbwarn.Text = "กรุณาเลือกไฟล์ Excel ก่อนนำเข้า";
+                return;
+            }
            
         // The stored name is a new GUID plus the uploaded file's extension, so two uploads do not
         // share a name and the user's file name never becomes part of the path.
@@ -147,8 +149,10 @@
         FileUpload_Excel.SaveAs(filePath); // เซฟ path ไฟล์
         try
         {
-            Excel_import_2003(filePath); // อ่านไฟล์
-            ImportExcel(); // user เลือกไฟล์ หลังจาก import tobsql แล้ว ให้ทำงานต่อ 
+            if (Excel_import_2003(filePath)) // อ่านไฟล์
+            {
+                lbwarn.Text = ImportExcel(); // user เลือกไฟล์ หลังจาก import tobsql แล้ว ให้ทำงานต่อ และแสดงผลสรุป
+            }
         }
         finally
         {
@@ -161,31 +165,55 @@
         /// <summary>
         /// Turns staged rows into check-in records. ClearNull runs first; then, for each row from
         /// Fromimport, DateTime_IP is rewritten as dd/MM/yyyy and joined with the start, check-in
-        /// and check-out times, lateness is computed and the record is inserted. ClearImport runs
-        /// only after the loop ends, so an exception in any row skips it.
-        /// </summary>
-        private void ImportExcel()
+        /// and check-out times, lateness is computed and the record is inserted. A row that cannot
+        /// be converted or inserted is skipped, its position in the staged list is kept, and the
+        /// rows after it still go in. ClearImport runs in finally, so the staging table is emptied
+        /// after every run. Returns the summary text to show in lbwarn.
+        /// </summary>
+        private string ImportExcel()
         {
             
             SerchDB Sdb = new SerchDB();
             CutString C = new CutString();
-            Sdb.ClearNull();
-            DataTable dtt = Sdb.Fromimport();
-
-            DataTable dt_ = Sdb.timestart();
             EditTimeUpdate ed = new EditTimeUpdate();
             InSertData iS = new InSertData();
-
-            for (int i = 0; i < dtt.Rows.Count; i++)
-            {
-                int EMP_ID = Convert.ToInt32(dtt.Rows[i]["EMP_ID"]);
-                DateTime TIMESTART = C.dtm(Convert.ToDateTime(dtt.Rows[i]["DateTime_IP"].ToString()).ToString("dd/MM/yyyy"), dt_.Rows[0]["TIME_OF_START"].ToString());
-                DateTime CHECKIN =  C.dtm(Convert.ToDateTime(dtt.Rows[i]["DateTime_IP"].ToString()).ToString("dd/MM/yyyy"), dtt.Rows[i]["CHECKIN"].ToString());
-                DateTime CHECKOUT = C.dtm(Convert.ToDateTime(dtt.Rows[i]["DateTime_IP"].ToString()).ToString("dd/MM/yyyy"), dtt.Rows[i]["CHECKOUT"].ToString());
-                int latetime = ed.ReLateTime(CHECKIN, TIMESTART);
-                iS.InsertTime(EMP_ID, CHECKIN, CHECKOUT, latetime);
-            }
-            Sdb.ClearImport();
+            List<int> failedRows = new List<int>(); // ลำดับแถวที่นำเข้าไม่สำเร็จ
+            int total = 0;
+            int imported = 0;
+
+            try
+            {
+                Sdb.ClearNull();
+                DataTable dtt = Sdb.Fromimport();
+
+                DataTable dt_ = Sdb.timestart();
+                string timeOfStart = dt_.Rows[0]["TIME_OF_START"].ToString();
+                total = dtt.Rows.Count;
+
+                for (int i = 0; i < dtt.Rows.Count; i++)
+                {
+                    try
+                    {
+                        int EMP_ID = Convert.ToInt32(dtt.Rows[i]["EMP_ID"]);
+                        string day = Convert.ToDateTime(dtt.Rows[i]["DateTime_IP"].ToString()).ToString("dd/MM/yyyy");
+                        DateTime TIMESTART = C.dtm(day, timeOfStart);
+                        DateTime CHECKIN = C.dtm(day, dtt.Rows[i]["CHECKIN"].ToString());
+                        DateTime CHECKOUT = C.dtm(day, dtt.Rows[i]["CHECKOUT"].ToString());
+                        int latetime = ed.ReLateTime(CHECKIN, TIMESTART);
+                        iS.InsertTime(EMP_ID, CHECKIN, CHECKOUT, latetime);
+                        imported++;
+                    }
+                    catch (Exception) // ข้อมูลแถวนี้ผิดรูปแบบ ข้ามไปแถวถัดไป
+                    {
+                        failedRows.Add(i + 1);
+                    }
+                }
+            }
+            finally
+            {
+                Sdb.ClearImport(); // ล้างตารางพักข้อมูลทุกครั้ง
+            }
+            return BuildImportSummary(imported, total, failedRows);
            
         
 
@@ -203,6 +231,24 @@
         {
             Response.Redirect("WebForm3.aspx");
         }
+
+        /// <summary>
+        /// Builds the message shown after an upload: how many staged rows were added out of how
+        /// many were read, followed by the positions of the rows that were skipped.
+        /// </summary>
+        private string BuildImportSummary(int imported, int total, List<int> failedRows)
+        {
+            if (total == 0) // ไม่มีแถวข้อมูลในไฟล์
+            {
+                return "ไม่พบข้อมูลในไฟล์ที่นำเข้า";
+            }
+            string summary = "เพิ่มข้อมูลสำเร็จ " + imported + " จาก " + total + " รายการ";
+            if (failedRows.Count > 0)
+            {
+                summary += " (แถวที่ผิดพลาด: " + string.Join(", ", failedRows.Select(n => n.ToString()).ToArray()) + ")";
+            }
+            return summary;
+        }
     }
 
 }
